Water and fire only get checked with two stay messages sent back to back, both inside one frame. In a real game the stay path runs on every physics step while the player is in contact. Nothing checks that held contact adds up exactly over many frames, or that the energy bar keeps pace.

Agua and Fogo do their work in OnCollisionStay2D, which the engine calls on every physics step for as long as the player touches the piece. That makes it the hottest path any level piece has. The present tests send "OnCollisionStay2D" twice in a row with no Host.Frame between them. Water then shows 50 to 50.6 and fire shows 100 to 99.4. Only after that does fire run one frame and read the bar at 0.994. So the alternation of stay, frame, stay, frame, the way contact actually arrives, is never exercised. A change that made the per-stay amount depend on frame timing would pass the current cases unnoticed. So would the bar refreshing only on some frames, or an effect restart that reset something on every stay.

I want each piece to get a case where contact is held over ten frames, one stay per frame, the same shape the Proibido test already uses in its Fica helper. I am not reshaping the existing tests or loosening any of their asserts. Their exact values still pin what a single stay does. The new cases sit next to the originals, one after the water test and one after the fire test, and use the same Cena.Peca, Cena.Toca and Host.Frame calls.

The expected numbers follow from what the file already establishes. Each stay moves life by 0.3 when the stays come within one frame. A bare frame leaves life alone, because fire's reading goes straight from 99.4 to a bar of 0.994. Fire from 100 over ten frames should give 97, with the bar at 0.97 after the last frame. Water, set to 50 after its first frame, should reach 53. Float accumulation of ten 0.3 steps stays well within the 3- and 4-digit precision the file already uses.

I leave the water piece without pingPong or extra components, like the invincibility test does, so its movement plays no part. I avoid asserting whether the particle effect stays playing across stays. The file does not show that, and the point here is the accumulated value.

@@ -40,6 +40,20 @@
 	}
 
 	/// <summary>
+	/// Contact held over ten frames, one stay per frame as physics sends it, raises life from 50 to
+	/// 53, the same 0.3 per stay as when the stays come within one frame.
+	/// </summary>
+	[Fact]
+	public void Agua_enche_a_vida_em_contato_continuo () {
+		var agua = Cena.Peca<Agua>("Agua", abaixo);
+		Host.Frame();
+		vida.vida = 50;
+		Cena.Toca(agua);
+		for (int i = 0; i < 10; i++) { Cena.Toca(agua, "OnCollisionStay2D"); Host.Frame(); }
+		Assert.Equal(53f, vida.vida, 3);
+	}
+
+	/// <summary>
 	/// Two stays drain life from 100 to 99.4, 0.3 each. One frame later the energy bar's x scale is
 	/// 0.994, the life over 100. Leaving stops poderFogo.
 	/// </summary>
@@ -56,6 +70,20 @@
 		Assert.Equal(0.994f, BarraDeEnergia.Instance.transform.localScale.x, 4);
 		Cena.Toca(fogo, "OnCollisionExit2D");
 		Assert.False(vida.poderFogo.isPlaying);
+	}
+
+	/// <summary>
+	/// Contact held over ten frames, one stay per frame, drains life from 100 to 97, and the energy
+	/// bar keeps pace at 0.97 after the last frame.
+	/// </summary>
+	[Fact]
+	public void Fogo_drena_a_vida_em_contato_continuo () {
+		var fogo = Cena.Peca<Fogo>("Fogo", abaixo);
+		Host.Frame();
+		Cena.Toca(fogo);
+		for (int i = 0; i < 10; i++) { Cena.Toca(fogo, "OnCollisionStay2D"); Host.Frame(); }
+		Assert.Equal(97f, vida.vida, 3);
+		Assert.Equal(0.97f, BarraDeEnergia.Instance.transform.localScale.x, 4);
 	}
 
 	/// <summary>
